Confirming a barcode on the messages page has two weak spots. When the sensor ID validates normally but the lookup finds no stored record, the list page is opened with no asset at all, although a badly formatted ID still gets one that carries the entered ID. And if the lookup or the navigation throws, the tap lock is never given back, so later taps on confirm are probably ignored. Every sensor ID accepted for listing should open the list with an asset carrying that ID, and the confirm button should stay usable after a failure.

The confirm handler takes the tap lock, asks the view model to validate the sensor ID, and for a Normal, InvalidFormat or Failed result builds an asset and pushes a `MessagesListPage` with it. An empty barcode shows the error label instead. The lock is released by a plain call at the bottom of the block. The flow is sound when everything goes well, but it has two gaps that sit in the same few lines.

The first gap is in how the asset is chosen. The local starts as null. A Normal result assigns whatever `GetAssetBySensorId` returns, and only InvalidFormat and Failed build a bare `Asset` from the entered ID. The comment there gives the intent: the list page should still get an asset for a sensor with no stored record. Yet the case where that matters most, a well-formed ID that simply is not stored, is not covered. I infer that the repository returns null for a miss; that is the usual shape of such a lookup, but it still has to be checked.

Take an ID such as "A1B2" and assume it validates as Normal but has no record. Under the present lines the lookup gives null, the second condition is false because the result is neither InvalidFormat nor Failed, and the page is constructed with null. Under the new lines the lookup still gives null, the fallback then runs, and the page receives an `Asset` whose `SensorId` is "A1B2". An ID that validates as InvalidFormat gets a bare asset before and after, so a malformed ID no longer fares better than a good one.

The second gap is the lock. `ReleaseTapLock` is reached only if nothing above it throws. If the repository call or the awaited push fails, control leaves the handler with the lock still held. The next tap then most likely finds `AquireTapLock` returning false and is dropped without any sign to the user, and that lasts for as long as the lock is held. On some platforms an exception escaping an async event handler ends the app anyway, but where it is survived, the button would stay dead.

For the asset I want one rule in one place: try the stored record when validation is Normal, and build the bare asset whenever nothing came out of that. So I move the choice into a small private method, `ResolveAsset`, which takes the validation result. Testing the outcome for null, instead of listing the result codes a second time, covers InvalidFormat, Failed and the missing record together. The handler only calls it inside the branch that already admits those three results, so the method does not widen what can be listed.

I considered adding a third condition to the existing pair of ifs, but that would leave two places building the same bare asset. Handling null inside `MessagesListPage` is the other candidate. I prefer to settle it here, because this handler still has the entered ID at hand, whereas a null argument has already lost it.

For the lock, a `finally` is the direct answer. I turn the lock check into an early return when the lock is not obtained, and the work that follows goes into a `try`. It matters that the early return stays outside that `try`: a dropped tap must not release a lock that another tap is holding. The release still comes after the awaited push, so taps made during navigation are still dropped. I do not catch the exception. Swallowing it would hide a real failure, and there is no message in this handler meant for that situation, so it propagates as it does today.

The empty barcode branch keeps its text and its label, and a stored sensor still gets the record that the repository returns. The menu side pushes this page with the parameterless form of the constructor, and its signature does not change. The class comment and the comment on the lock both describe the old release and mapping, so they have to be brought in line.

Tests should pin a Normal result with a stored record passing that record on, a Normal result without one passing an asset with the entered ID, and the bare asset for InvalidFormat and Failed. For the lock, a lookup that throws should be followed by a second tap that gets through, and a tap made during a pending push should neither navigate nor release the lock.

@@ -1,8 +1,9 @@
 /*
  * Takes a scanned or typed sensor barcode, validates it through the view model and opens a
- * MessagesListPage for that sensor. The confirm handler runs under a tap lock, maps the validation
- * result to an asset and shows an error label for an empty barcode. Editing the barcode hides that
- * label again.
+ * MessagesListPage for that sensor. The confirm handler runs under a tap lock that is released even
+ * when the lookup or the navigation fails. The list page always gets an asset: the stored one, or a
+ * bare one with the entered ID when there is no record. An empty barcode shows an error label, and
+ * editing the barcode hides that label again.
  */
 using System;
 
@@ -30,28 +31,22 @@
             assetBarcode.TextChanged += Barcode_TextChanged;
             this.btnConfirmRetrofit.Clicked += async (sender,args) =>
             {
-                // When AquireTapLock returns false the tap is dropped; the lock is released only
-                // after the awaited push, so taps made during navigation do not push more pages.
-                if (this.AquireTapLock())
+                // When AquireTapLock returns false the tap is dropped, and the lock is left to the
+                // tap that holds it.
+                if (!this.AquireTapLock())
+                {
+                    return;
+                }
+                // The lock is released only after the awaited push, so taps made during navigation
+                // do not push more pages, or when something in here throws.
+                try
                 {
                     int scanSensorResult = vm.ValidateSensorId();
                     if (scanSensorResult == BaseScanSensorIdViewModel.ScanGuidResult_Normal
                         || scanSensorResult == BaseScanSensorIdViewModel.ScanGuidResult_InvalidFormat
                         || scanSensorResult == BaseScanSensorIdViewModel.ScanGuidResult_Failed)
                     {
-                        Asset asset = null;
-                        // A Normal result looks the asset up by sensor ID. InvalidFormat and
-                        // Failed build a bare Asset that carries only the entered ID, so the list
-                        // page still gets an asset for a sensor with no stored record.
-                        if (scanSensorResult == BaseScanSensorIdViewModel.ScanGuidResult_Normal)
-                        {
-                            asset = Repository.Instance.GetAssetBySensorId(vm.SensorId);
-                        }
-                        if (scanSensorResult == BaseScanSensorIdViewModel.ScanGuidResult_InvalidFormat
-                            || scanSensorResult == BaseScanSensorIdViewModel.ScanGuidResult_Failed)
-                        {
-                            asset = new Asset() { SensorId = vm.SensorId };
-                        }
+                        Asset asset = ResolveAsset(scanSensorResult);
                         var msgList = new MessagesListPage(asset) { appeared = false};
                         await Navigation.PushAsync(msgList);
                     }
@@ -60,10 +55,30 @@
                         this.lblErrorMessage.IsVisible = true;
                         vm.ErrorMessageText = Resx.AppResources.REMOVEASSETPAGE_EMPTY_BARCODE;
                     }
+                }
+                finally
+                {
                     this.ReleaseTapLock();
                 }
                 
             };
+        }
+
+        // A Normal result looks the asset up by sensor ID. When that finds no stored record, or the
+        // ID did not validate as Normal, a bare Asset that carries only the entered ID is built, so
+        // the list page never gets a null asset.
+        private Asset ResolveAsset(int scanSensorResult)
+        {
+            Asset asset = null;
+            if (scanSensorResult == BaseScanSensorIdViewModel.ScanGuidResult_Normal)
+            {
+                asset = Repository.Instance.GetAssetBySensorId(vm.SensorId);
+            }
+            if (asset == null)
+            {
+                asset = new Asset() { SensorId = vm.SensorId };
+            }
+            return asset;
         }
 
         private void Barcode_TextChanged(object sender, TextChangedEventArgs e)
